An alert keyword holds its text but cannot say whether that text occurs in a job title or description. Anyone checking an alert has to compare strings by hand, and a plain substring search reports "Java" inside "JavaScript" while missing a phrase written with two spaces between its words. The keyword itself should answer whether it stands in a given text as a whole word or phrase, ignoring case and the amount of white space. A blank keyword, or a missing or empty text, must never count as found. The keyword's text, its notifications and its defaults stay as they are.

AlertKeyword is a plain holder today. It has a name and a keywordType, the Name setter stores whatever OnPropertyChanging accepts, and ToString hands the raw text back. Nothing around those members relates the keyword to a piece of text, although finding a keyword in text is what an alert keyword is for. Whoever needs that answer has to take the string out and invent the rule.

The obvious invented rule is a substring search, and it is wrong in both directions. With Name set to "Java", looking for the ToString result in "JavaScript developer" hits at index 0, so an alert about one language fires for another. With Name set to "Project Manager", the same search in "project  manager wanted" fails twice over: the case differs and there are two spaces between the words. The cause is that the class exposes only characters, while the question is about words.

I want the rule to live on the keyword as one method, IsFoundIn, which takes the text and returns a bool. The collection type AlertKeywordCollection derives from BaseObjectCollection<AlertKeyword>, and I leave it alone: a loop over keywords is easy to write wherever it is needed, whereas the rule for a single keyword should exist once. The parameterless constructor and both properties keep their signatures, so that collection compiles as before.

To compare by words I need the keyword cut at white space. I keep the pieces in a private array beside name and refresh it wherever name is written, which is the setter and the constructor. Cutting on every call would also work, but one keyword is probably tested against many texts, and two assignments are cheap to keep in step. The array stays private, with no new public property, because a data object like this may well be stored or bound through its public properties, and I do not want to add to that surface.

The position of the assignment in the setter matters. It goes directly after name = value and before OnValidateProperty("Name"), so validation and any listener that calls IsFoundIn sees words that belong to the new text. It also sits inside the OnPropertyChanging condition, so a refused value leaves both the old text and the old words in place. The order of storing, validating and notifying does not move.

I consider a regular expression with word boundaries and set it aside. The keyword would have to be escaped, and the usual boundary sign fails for keywords that end in a symbol: after the last plus of "C++" followed by a space there is no such boundary, so "C++ developer" would not match. A small check of my own is clearer. A position is a boundary unless a letter or digit stands on both sides of it, and the start and end of the text always count.

Walking through the values, "Java" against "JavaScript developer" finds a candidate at 0, the words compare equal, and the position after the word is 4. The characters around it are "a" and "S", both letters, so the candidate is rejected. The next search begins at 1, finds nothing, and the answer is false. Against "Senior java developer" the candidate is at 7, a space stands on each side, and the answer is true.

For the phrase, Name "Project Manager" gives the words "Project" and "Manager". In "project  manager wanted" the first word matches at 0, the scan then passes both spaces, the second word matches, and a space follows it. The gap must contain at least one white space character, so "ProjectManager" is not a match. Line breaks and tabs count the same way, which suits descriptions that are wrapped. Leading or trailing blanks in Name vanish in the split, while Name itself still returns them untouched.

A rejected candidate must not end the search. For "art" in "Start the art class" the first hit is at 2, inside "Start", and it fails because a "t" precedes it. The loop moves on one character and finds the real word at 10. Advancing by one rather than by the word's length is the safe choice, and the highest start this can reach is the length of the text, which IndexOf accepts.

Blank input needs a deliberate answer. A new instance has an empty name, and Name can be set to null, as the comment in ToString already notes. Both give an empty word array, and without a check an empty keyword could be taken as present everywhere, which for an alert would be the worst result. So no words means false, and so does a null or empty text. I return false instead of throwing because a posting without a description is an ordinary case.

Case is ignored with an ordinal comparison. A culture-aware one can match stretches whose length differs from the keyword's, and then stepping forward by word.Length would land in the wrong place; it would also let the result depend on the user's device settings. The price is that accented and plain letters stay different. Another limit I accept is that "C" is found in "C++ developer", since a plus is neither a letter nor a digit. KeywordType takes no part in the search, and the method's comment says so, because the type describes what kind of keyword it is and not how its text is compared.

Tests should pin down the examples above: the part of a longer word, the later whole word after a false hit, a differing case, the double space, the missing space, and a symbol at the end of the keyword. They should also cover the blank, null and new keyword, and a null or empty text. Two more are worth having for the state: changing Name from "Java" to "Ruby" must change the answer, and a value that OnPropertyChanging refuses must leave it alone. An assertion that Name and ToString still return the text exactly as it was given guards the part that is not meant to change.

@@ -3,8 +3,10 @@
  * Each property setter first asks OnPropertyChanging whether to accept the new value. Only if it
  * does, the setter stores the value, runs validation and raises the change notification, in that
  * order. The constructor sets its defaults between BeginInitialize and EndInitialize, and ToString
- * gives back the keyword text.
+ * gives back the keyword text. IsFoundIn tells whether the keyword stands in a longer text as a
+ * whole word or phrase. For this the words of the keyword are kept next to its text.
  */
+using System;
 using Pelratia.Base.DataAccess;
 using Pelratia.AdvancedServices.Core.ObjectModel;
 using Pelratia.Base.ObjectModel;
@@ -19,6 +21,8 @@
         #region Private ...................
 
         private string name;
+        // The words of name without the white space around them. Empty when name is blank or null.
+        private string[] words;
         private KeywordType keywordType;
 
         #endregion
@@ -30,7 +34,7 @@
         #region Name ...........
 
         /// <summary>
-        /// Gets and sets the Name of the keyword
+        /// Gets and sets the Name of the keyword, which is one word or a phrase of several words
         /// It represents the actual keyword 
         /// </summary>
         public string Name
@@ -46,6 +50,7 @@
                 if (OnPropertyChanging(name, value))
                 {
                     name = value;
+                    words = SplitWords(value);
                     // Validation runs after the field is stored, so it sees the new value, and
                     // before listeners are told of the change.
                     OnValidateProperty("Name");
@@ -97,6 +102,7 @@
             // An empty string rather than null, so ToString on a new instance returns "" until
             // Name is set.
             name = "";
+            words = SplitWords(name);
             keywordType = KeywordType.NotSet;
             EndInitialize();
         }
@@ -105,6 +111,33 @@
 
         #region Public Methods ................................................................
 
+        /// <summary>
+        /// Tells whether the keyword stands in the given text as a whole word or phrase.
+        /// Case and the amount of white space between words are ignored.
+        /// KeywordType plays no part in the search.
+        /// </summary>
+        /// <param name="text">The text to search, for example a job title</param>
+        /// <returns>False also for a blank keyword and for a null or empty text</returns>
+        public bool IsFoundIn(string text)
+        {
+            if (words.Length == 0 || string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            int start = text.IndexOf(words[0], StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                if (IsWordBoundary(text, start) && IsPhraseAt(text, start))
+                {
+                    return true;
+                }
+                // This hit was only part of a longer word or phrase, a later one may still fit.
+                start = text.IndexOf(words[0], start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
         public override string ToString()
         {
             // Returns the raw field, which is null only if Name was set to null.
@@ -112,5 +145,50 @@
         }
 
         #endregion
+
+        #region Private Methods ...............................................................
+
+        private static string[] SplitWords(string text)
+        {
+            // Without separators, Split cuts at white space.
+            return (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool IsWordBoundary(string text, int position)
+        {
+            // Only two adjoining letters or digits belong together, so "C++" can end before a space.
+            return position == 0 || position == text.Length
+                || !char.IsLetterOrDigit(text[position - 1])
+                || !char.IsLetterOrDigit(text[position]);
+        }
+
+        private bool IsPhraseAt(string text, int start)
+        {
+            int position = start;
+            foreach (string word in words)
+            {
+                if (position > start)
+                {
+                    // Every word after the first needs some white space before it.
+                    int gapStart = position;
+                    while (position < text.Length && char.IsWhiteSpace(text[position]))
+                    {
+                        position++;
+                    }
+                    if (position == gapStart)
+                    {
+                        return false;
+                    }
+                }
+                if (string.Compare(text, position, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    return false;
+                }
+                position += word.Length;
+            }
+            return IsWordBoundary(text, position);
+        }
+
+        #endregion
     }
 }
